Returning a signed document can lose files. The original is overwritten directly, so a copy that breaks off leaves neither a usable original nor a finished signed version, and an empty signed file wipes it out. A rejected file can overwrite an earlier one of the same name in the bad folder, or cannot be moved there at all. If the version no longer exists, the signed file just stays put.

The original should stay intact until the signed document is completely there. Empty files should be skipped with a warning. Rejected files, including those without a version, should all be kept under distinct names and logged.

What ReturnDoc handles here is the only signed copy of a document and, on the other side, the stored version it replaces. So I look at each point where a file is written, moved or left behind and ask what survives if that step goes wrong. Four of them do not hold up, and they share one aim: nothing that arrives, and nothing already stored, may vanish because of how the return is carried out.

The most serious is the replacement itself. Today signedFile.CopyTo(targetFile, true) writes straight over the stored version, followed by signedFile.Delete(). CopyTo with overwrite truncates the target and then fills it. If the connection to v.Server drops or the disk fills up halfway, the original is already gone and what remains under its name is a fragment. The signed file still exists at that moment, because the delete has not run, but until a later attempt succeeds anyone opening the version gets a broken document.

The remedy is to do the slow part under another name. The signed file is first copied beside the target, as targetFile plus ".signing", and only when that copy is complete does it take the target's place through System.IO.File.Replace. The work file sits in the same folder on purpose: the exchange is then a matter of names on one volume and not a second transfer. Staging in a local temp folder would only move the fragile network copy to the final step again.

File.Replace needs an existing destination, whereas CopyTo with overwrite also creates a missing one. To keep that case working, a target that does not exist is filled with File.Move instead. I pass null for the backup name, since keeping the unsigned version would be a new feature with its own storage questions, and true for ignoring metadata errors, so that a share which refuses to merge attributes or access rights does not block an otherwise good exchange.

If the copy or the exchange throws, the helper logs the target, tries to remove the work file and rethrows. The caller therefore still gets an exception, and signedFile.Delete() and the record update after it are not reached, so the signed file stays for another attempt. Removing the work file has its own try block, because a failure there must not hide the real cause. A work file left by a killed process does no harm either, as the next copy overwrites it.

The empty file is a different route to the same loss. The exclusive-access test opens the file with FileShare.None and does nothing with the stream. A zero-byte "1234_signed.pdf" that nobody holds open passes it, and if its record is waiting, the present copy turns the stored version into zero bytes. The stream is already open there, so checking fs.Length costs nothing. I skip the file rather than reject it, because an empty file may simply be one that the signing side has created and not yet filled, which is the same reasoning the test applies to locked files. It gets a warning with the file name, so one that stays empty can be noticed.

The bad folder has two opposite faults. When no record is found, the target is "return-error_" plus the file name and signedFile.MoveTo is used, which throws if that name is taken. Take "1234_signed.pdf" with no record and an existing "return-error_1234_signed.pdf": today MoveTo throws an IOException, the file stays, and every further attempt ends the same way until someone clears the folder. With the new lines the file arrives as "return-error_1234_signed_2.pdf", and a third one gets the ending "_3".

The wrong-status branch does the reverse: it copies with overwrite set to true and then deletes the source. If a rejected "1234_signed.pdf" is already in the bad folder and another of that name is rejected, the earlier one is silently replaced. Under the new lines the second becomes "1234_signed_2.pdf" and both remain. The first rejected file keeps exactly the name it gets today in either branch, so whoever looks in that folder finds the familiar names unless there is a collision.

Both branches now go through one helper that looks for a free name and then uses MoveTo. I prefer the move to copy-and-delete because a delete that fails after the copy would otherwise leave one more numbered copy on each attempt. MoveTo also refuses to overwrite, so if another process takes the name between the check and the move, the result is an exception and not a lost file. One detail follows from it: MoveTo changes FullName on the FileInfo, so the wrong-status branch has to remember the source path first, or its error message would name the bad folder twice.

The fourth gap is the missing version. When the lookup in Versions gives null, the present code deletes the sign record and returns, without a word about the file. The signed document stays where it is with nothing left that refers to it, and only a later attempt would treat it as a file without a record. I move it to the bad folder at once with the same "return-error_" prefix and log an error. The move comes before _session.Delete(doc), so that if it fails the record has not been dropped yet.

For callers the shape stays the same. The background task constructs ReturnSignedDoc with a system, the settings and a session and calls ReturnDoc with one file; neither signature changes. A failing replacement still surfaces as an exception. What the task does with the FileInfo after the call still has to be checked, because after a wrong status it now points into the bad folder, as it already does today when no record is found.

There is a cost in operation. The account running this needs the right to create and delete files in the version's folder, not merely to write an existing one, and there must be room for a second copy for a short time. Both are probably given where versions are stored by the same server, but it should be checked on restricted shares. Anything that scans those folders may also briefly meet a file ending in ".signing".

Tests should pin down the outcomes on disk with temporary folders. A successful return leaves the signed content under the target name, no ".signing" file and no input file, both with an existing and with a missing target. A target held open by another stream makes the call throw while original and signed file keep their contents. An empty input leaves everything untouched. Two rejected files of the same name both survive with their own contents, in each of the two branches, and a record whose version is gone ends with the file in the bad folder and the record deleted.

@@ -2,9 +2,11 @@
  * Takes back one signed file and puts it in place of the original version file. ReturnDoc checks
  * that the file can be opened exclusively, reads the version id from the start of the file name,
  * and loads the Signeddocs record with that id, accepting it only while Taskpending is "RET" as
- * QueueOriginalDoc leaves it. Files with no record or another status go to the bad folder. On
- * success the original is overwritten, the record is cleared and dated, and a Logging row is
- * saved. Locked files and unparsable names are skipped and stay where they are.
+ * QueueOriginalDoc leaves it. Files with no record, no version or another status go to the bad
+ * folder, where they never overwrite a file rejected earlier. On success the signed file is first
+ * copied completely next to the original and then takes its place, the record is cleared and
+ * dated, and a Logging row is saved. Locked files, empty files and unparsable names are skipped
+ * and stay where they are.
  */
 using System.IO;
 using System;
@@ -20,6 +22,12 @@
 {
     public class ReturnSignedDoc
     {
+
+        // Prefix in the bad folder for files whose record or version no longer exists.
+        private const string RETURN_ERROR_PREFIX = "return-error_";
+
+        // Appended to the name of the original while the signed file is being copied next to it.
+        private const string WORK_FILE_SUFFIX = ".signing";
 
         private Registeredsystems _sys;
         private ISession _session;
@@ -46,6 +54,13 @@
                 // later call.
                 using (FileStream fs = new FileStream(signedFile.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
+                    // An empty file would wipe out the original. It may just have been created
+                    // and not filled yet, so it is left for a later call like a locked one.
+                    if (fs.Length == 0)
+                    {
+                        _log.WarnFormat("Signierte Datei {0} ist leer. Datei überspringen", signedFile.FullName);
+                        return;
+                    }
                 }
             }
             catch (Exception)
@@ -90,8 +105,7 @@
             {
                 // nicht mehr vorhanden; Datensicherung, sonst weg
                 _log.ErrorFormat("RET-Element {0} nicht gefunden. SOLRIFEN-Dokument wurde verschoben oder gelöscht. Sichere Dokument in Bad-Ordner.", versionId);
-                string backupFile = System.IO.Path.Combine(_settings.SignBadFolder, "return-error_" + signedFile.Name);
-                signedFile.MoveTo(backupFile);
+                MoveToBadFolder(signedFile, RETURN_ERROR_PREFIX);
                 return;
             }
 
@@ -100,10 +114,9 @@
             if (string.IsNullOrEmpty(doc.Taskpending) || doc.Taskpending.ToUpper() != "RET")
             {
                 // falscher Status!
-                string backupFile = System.IO.Path.Combine(_settings.SignBadFolder, signedFile.Name);
-                signedFile.CopyTo(backupFile, true);
-                signedFile.Delete();
-                _log.ErrorFormat("Error returning signed document. Versionid: {0}. Moved file {1} to backup file {2}", versionId, signedFile.FullName, backupFile);
+                string sourceFile = signedFile.FullName;        // MoveTo ändert FullName
+                string backupFile = MoveToBadFolder(signedFile, "");
+                _log.ErrorFormat("Error returning signed document. Versionid: {0}. Moved file {1} to backup file {2}", versionId, sourceFile, backupFile);
                 doc.Taskpending = "ERR";        // ERR setzen: die Verarbeitung ist fehlerhaft und soll nicht mehr versucht werden.
                 _session.Update(doc);
                 return;
@@ -114,6 +127,10 @@
 
             if (v == null)
             {
+                // Without a version there is nothing to replace. The file is secured first, so that
+                // the record is still there if the move fails.
+                _log.ErrorFormat("Version {0} nicht gefunden. Sichere signiertes Dokument in Bad-Ordner.", versionId);
+                MoveToBadFolder(signedFile, RETURN_ERROR_PREFIX);
                 _session.Delete(doc);     // ist nicht mehr relevant
                 return;
             }
@@ -128,7 +145,9 @@
             string targetFile = System.IO.Path.Combine(System.IO.Path.Combine(v.Server, v.Path), v.Filename);
             _log.DebugFormat("Copying to destination file: {0}", targetFile);
 
-            signedFile.CopyTo(targetFile, true);      // das signierte Dokument überschreibt die Originalversion
+            // The signed file is deleted only after it has taken the place of the original; if that
+            // fails, the exception leaves both files and the record as they are.
+            ReplaceOriginal(signedFile, targetFile);      // das signierte Dokument ersetzt die Originalversion
             signedFile.Delete();
 
             // Clearing Taskpending ends the "RET" state, so a second file for this version would
@@ -148,5 +167,76 @@
             _session.Save(log);
 
         }
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Puts the signed file in place of the original. The content is first copied completely to
+        /// a work file in the same folder, so a copy that breaks off never touches the original.
+        /// </summary>
+        private void ReplaceOriginal(FileInfo signedFile, string targetFile)
+        {
+            string workFile = targetFile + WORK_FILE_SUFFIX;
+            try
+            {
+                // Overwrites a work file that an aborted attempt may have left behind.
+                signedFile.CopyTo(workFile, true);
+
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Replace(workFile, targetFile, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target
+                    System.IO.File.Move(workFile, targetFile);
+                }
+            }
+            catch (Exception)
+            {
+                _log.ErrorFormat("Originalversion {0} konnte nicht ersetzt werden.", targetFile);
+                DeleteWorkFile(workFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the work file of a failed replacement. A failure here is only logged, so that it
+        /// does not hide the exception that caused the cleanup.
+        /// </summary>
+        private void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                System.IO.File.Delete(workFile);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Arbeitsdatei konnte nicht gelöscht werden: " + workFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a rejected file to the bad folder and returns its new path. If the name is already
+        /// taken, a number is added: "1234_signed.pdf" becomes "1234_signed_2.pdf".
+        /// </summary>
+        private string MoveToBadFolder(FileInfo signedFile, string prefix)
+        {
+            string fileName = prefix + signedFile.Name;
+            string backupFile = System.IO.Path.Combine(_settings.SignBadFolder, fileName);
+            int number = 2;
+            while (System.IO.File.Exists(backupFile))
+            {
+                string numberedName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + number + System.IO.Path.GetExtension(fileName);
+                backupFile = System.IO.Path.Combine(_settings.SignBadFolder, numberedName);
+                number++;
+            }
+
+            signedFile.MoveTo(backupFile);
+            _log.DebugFormat("Datei in Bad-Ordner gesichert: {0}", backupFile);
+            return backupFile;
+        }
+
+        #endregion
     }
 }
